The code that reads feet and metres positions, and the code that splits the fallback text for an empty observation code, bury a one-character split under temporary arrays and renamed locals. The two position readers are also the same routine apart from one letter. Make each split readable at a glance, with the position parsing rule stated once. Parsed values, errors and report content must stay exactly as they are.

ParseFeet and ParseMetres each uppercase the argument, copy it into a second local called text, build a one-element char array over four lines, split on it and convert the first piece with the invariant culture. The only difference between them is the letter, 'F' or 'M', and it sits alone on a line in the middle of an array initialiser. A reader has to compare the two bodies line by line to see that nothing else differs. The empty-code branch, where RDK_ObsCode equals string.Empty, has the same shape: a local for the fallback string, another for a comma array, then the split.

None of this scaffolding is needed, because String.Split takes its separator characters as a params array and so a bare character can be passed directly. That alone would shorten all three places, but the two parsers would still be twins. I therefore put the shared rule in one private method, ParseNumberBefore, which takes the position and the marker, and let ParseFeet and ParseMetres keep their names and signatures as one-line calls to it. Folding them into a single method with a unit argument would force their callers to change for no benefit. The comma split is a different job, since it keeps every piece and converts nothing, so it stays inline and does not go through the new method.

The values come out the same. For "12.5f", the present lines uppercase to "12.5F", split into "12.5" and an empty string, and return 12.5; the new lines take the same steps and return 12.5. For "3.2m 4m", ParseMetres returns 3.2 both ways, because only the piece before the first M is converted. Text with no marker, such as "7", is a single piece and still gives 7.

The failures must match too. With "f5" the first piece is empty, and Convert.ToDouble throws a FormatException today; it still does, because I add no trimming, TryParse or default. A null position still fails at ToUpper. I keep ToUpper as it is and do not switch to an invariant variant, since that would be a separate decision and this work should not alter how any text is read. For the fallback, the same string entry, 416, is fetched once and split on the same comma, so array receives the same pieces in the same order whatever that entry holds.

The summary on ParseMetres, which says that it works like ParseFeet but splits on 'M', remains true and needs no rewording. The parsers are private, so a test probably has to reach them through reflection or through the range filtering that relies on them. It should pin "12.5f" to 12.5 for feet, "3.2m 4m" to 3.2 for metres, an unmarked number for both, and the FormatException for a leading marker. Running one case under a culture with a decimal comma would also confirm that the invariant conversion survives the move.

@@ -29,16 +29,19 @@
             Three = 3
         }
 
+        /// <summary>
+        /// Converts the part of pPosition that precedes the first pMarker, or all of it when there
+        /// is no marker. The text is uppercased first, so pMarker must be an uppercase letter.
+        /// </summary>
+        private double ParseNumberBefore(string pPosition, char pMarker)
+        {
+            string[] value = pPosition.ToUpper().Split(pMarker);
+            return System.Convert.ToDouble(value[0], CultureInfo.InvariantCulture);
+        }
+
         private double ParseFeet(string pPosition)
         {
-            pPosition = pPosition.ToUpper();
-            string text = pPosition;
-            char[] array = new char[1]
-        {
-            'F'
-        };
-            string[] value = text.Split(array);
-            return System.Convert.ToDouble(value[0], CultureInfo.InvariantCulture);
+            return this.ParseNumberBefore(pPosition, 'F');
         }
 
         /// <summary>
@@ -47,14 +50,7 @@
         /// </summary>
         private double ParseMetres(string pPosition)
         {
-            pPosition = pPosition.ToUpper();
-            string text = pPosition;
-            char[] array = new char[1]
-        {
-            'M'
-        };
-            string[] value = text.Split(array);
-            return System.Convert.ToDouble(value[0], CultureInfo.InvariantCulture);
+            return this.ParseNumberBefore(pPosition, 'M');
         }
 
         /// <summary>
@@ -157,12 +153,7 @@
                     // parameter lookup.
                     if (reportObservation2.RDK_ObsCode == string.Empty)
                     {
-                        string s2 = ResourceStrings.StringTable.ReadPackedString(416);
-                        char[] separator = new char[1]
-                    {
-                    ','
-                    };
-                        array = s2.Split(separator);
+                        array = ResourceStrings.StringTable.ReadPackedString(416).Split(',');
                     }
                     else
                     {
